When a stroke ends without leaving any paint, the tool hands back nothing and says nothing. Nobody can tell whether the stroke missed the canvas, was blocked entirely by the mask, or had no texture to paint into. Equally silent is a layer whose texture differs in size from the drawing texture: its content is replaced by a blank one in the result. We want the log to say what happened in these cases, naming the tool, the layer and the relevant sizes or counts. Ordinary misses should not look like faults, and drawing results must stay the same.

Commit returns null in two quite different situations: m_hasDrawn is false, or drawingTexture is null. The first is usually ordinary use, because someone draws beside the canvas or outside the selection. The second means the tool was not set up for the stroke. The caller gets the same null for both, so a stroke that vanishes leaves no trace of its cause.

The information is lost further down, in Plot. A single condition there returns for a missing drawing texture, a position out of bounds and a coverage of zero or less, and the mask test returns just as quietly a few lines later. By the time Commit looks at m_hasDrawn, all it knows is that no call got through. To explain an empty stroke, the rejections have to be remembered where they occur.

CopyOfLayer hides something worse. It copies the layer only if the texture exists and both dimensions equal those of the drawing texture; anything else goes to the branch that creates a grey texture with alpha 0. A null layer texture there is legitimate, since the drawing controller passes null, with layer id -1, when there is no layer. A texture that exists but has another size is different: its content is missing from the result, and that deserves a warning.

I keep two counters, one for plots outside the drawing texture and one for plots the mask turns away, and write a single message when the stroke ends empty. Logging straight from Plot would be the shorter route, but that method runs per pixel, so one stroke beside the canvas could flood the console. Counting costs an increment on paths that already return early, and the text is only built in the empty case.

The severity should follow the cause. A missing drawing texture and a layer of the wrong size become Debug.LogWarning, because both point at a fault in the set-up. A stroke that misses or is masked out becomes a plain Debug.Log, otherwise normal drawing would fill the console with warnings. I use Unity's Debug directly, as UnityEngine is already what this class builds on. GetType().Name gives the concrete tool, which matters because the code is shared by every tool derived from this one.

Take a drawing texture of 64 by 64 and a pencil stroke on layer 3 that makes four plots, all at x 70 with coverage 1. At present each call returns at the bounds test, m_hasDrawn stays false, and Commit returns null without a word. With the counters, the same four calls return at the same point, Commit still returns null, and the log reads "PencilTool: stroke on layer 3 left nothing, 4 plots outside the 64x64 drawing texture, 0 rejected by the mask." If those plots lay inside but on mask pixels with alpha 0.2, the two numbers would swap. For the other case, a 32 by 32 layer under that 64 by 64 drawing texture yields a blank 64 by 64 base both before and after, but now with a warning that gives both sizes.

Splitting the condition in Plot must not alter which pixels are painted. The null check has to stay ahead of the bounds test, since that test reads the width and height. I also leave the coverage check in the first part, so that a soft rim with no coverage is not counted as a miss. Every combination that returned early still does. The counts are plots rather than distinct pixels, because overlapping discs can visit a pixel several times, and the wording of the message respects that.

The counters need the same lifetime as m_hasDrawn, so they go back to zero in OnDrawingBegin. I also clear them in Commit on both paths: a derived tool may replace OnDrawingBegin without calling the base, and it should not inherit numbers from its previous stroke. They are private fields and, like the existing protected m_hasDrawn, carry no serialization attribute, so they probably stay out of saved tools; it is worth checking that the serializer ignores private fields.

The reach of this is not uniform. The eraser has its own Commit, so it gains the empty-stroke message only if that override defers to the base one. It does call CopyOfLayer, as the bucket does, so both get the size warning. That seems the right boundary, because each override decides for itself what an empty stroke means. If neither counter moved, the message says that nothing was plotted, instead of printing two zeros that explain nothing.

A test should pin down the message and its level for a stroke wholly outside, one wholly masked, one with no drawing texture and one where nothing is plotted, with Commit returning null each time. It should also check that a successful stroke on a matching layer logs nothing, that a null layer texture stays quiet, and that a layer of another size warns once per copy. Finally, two strokes in a row on the same tool should show that the second message counts only its own plots.

@@ -48,6 +48,13 @@
 
 		protected bool m_hasDrawn;
 
+		/// <summary>
+		/// Plots of the current stroke that fell outside the scratch texture or were rejected by the
+		/// mask. Overlapping discs count a pixel more than once. Only used for diagnostics.
+		/// </summary>
+		private int m_outsideCount;
+		private int m_maskedCount;
+
 		public virtual bool DoesNeedActiveLayerForDraw()
 		{
 			return true;
@@ -66,6 +73,7 @@
 		{
 			startPixel = pixel;
 			m_hasDrawn = false;
+			ResetPlotCounts();
 			DrawSegment(pixel, pixel);
 		}
 
@@ -95,17 +103,49 @@
 		{
 			if (!m_hasDrawn || drawingTexture == null)
 			{
+				ReportEmptyStroke();
+				ResetPlotCounts();
 				return null;
 			}
 			m_hasDrawn = false;
+			ResetPlotCounts();
 			var result = CopyOfLayer();
 			Layer.MoveTextureToSecondTextureAndClear(drawingTexture, result);
 			return result;
 		}
 
+		/// <summary>
+		/// Logs why a stroke left nothing to commit. A missing scratch texture is a set-up fault and
+		/// gets a warning; missing the canvas or the mask is ordinary use and gets a plain message.
+		/// </summary>
+		private void ReportEmptyStroke()
+		{
+			string prefix = GetType().Name + ": stroke on layer " + origLayerId + " left nothing, ";
+			if (drawingTexture == null)
+			{
+				Debug.LogWarning(prefix + "the tool has no drawing texture.");
+				return;
+			}
+			if (m_outsideCount == 0 && m_maskedCount == 0)
+			{
+				Debug.Log(prefix + "no pixel was plotted.");
+				return;
+			}
+			Debug.Log(prefix + m_outsideCount + " plots outside the "
+				+ drawingTexture.width + "x" + drawingTexture.height + " drawing texture, "
+				+ m_maskedCount + " rejected by the mask.");
+		}
+
+		private void ResetPlotCounts()
+		{
+			m_outsideCount = 0;
+			m_maskedCount = 0;
+		}
+
 		protected Texture2D CopyOfLayer()
 		{
 			Texture2D result;
+			// Only a layer of the scratch texture's size can be copied; any other gives a blank base.
 			if (layerTexture != null && layerTexture.width == drawingTexture.width && layerTexture.height == drawingTexture.height)
 			{
 				result = new Texture2D(layerTexture.width, layerTexture.height, TextureFormat.ARGB32, false);
@@ -114,6 +154,12 @@
 			}
 			else
 			{
+				if (layerTexture != null)
+				{
+					Debug.LogWarning(GetType().Name + ": texture of layer " + origLayerId + " is "
+						+ layerTexture.width + "x" + layerTexture.height + " but the drawing texture is "
+						+ drawingTexture.width + "x" + drawingTexture.height + ", the layer's content is not copied.");
+				}
 				result = Layer.CreateMonoColorTexture(drawingTexture.width, drawingTexture.height, new Color(0.5f, 0.5f, 0.5f, 0f));
 			}
 			return result;
@@ -132,8 +178,13 @@
 		/// </summary>
 		protected virtual void Plot(int x, int y, float coverage)
 		{
-			if (drawingTexture == null || x < 0 || y < 0 || x >= drawingTexture.width || y >= drawingTexture.height || coverage <= 0f)
-			{
+			if (drawingTexture == null || coverage <= 0f)
+			{
+				return;
+			}
+			if (x < 0 || y < 0 || x >= drawingTexture.width || y >= drawingTexture.height)
+			{
+				m_outsideCount++;
 				return;
 			}
 			if (maskTexture != null)
@@ -142,6 +193,7 @@
 				int my = y * maskTexture.height / drawingTexture.height;
 				if (maskTexture.GetPixel(mx, my).a < 0.5f)
 				{
+					m_maskedCount++;
 					return;
 				}
 			}
